The money-box panel tells the player that gold was received, and plays the reward effect, as soon as the use request is sent. If the server refuses or never answers, the player has been told something untrue, and quick repeated clicks send several requests that all announce the same reward. Announce the reward only once the remaining uses have actually gone down, with the amount belonging to that use, and accept no further use meanwhile. If nothing is confirmed within about five seconds, say so, allow another try and refresh the count. Closing the panel first means no announcement.

The click handler treats sending a request as if it were receiving the gold. Once `bMoneyCanClick` passes, it calls `SendUseMoneyBox`, then `ShowEffect`, then shows a tip built from `GetGainGold`. None of those steps depends on an answer. The existing comment there says the used count changes only when `SetSavingPotCount` is called, so at the moment of the tip the panel knows nothing beyond what it knew before the click.

That gives two faults with one cause. The first is a false announcement whenever the server turns the request down or the connection drops. The second comes from the data staying still between the request and the count update: a second click in that gap passes the same checks with the same row, sends a second request and repeats the same reward text, although a second use probably belongs to the next row.

Take a player with 3 remaining uses and a next reward of 1000, with enough diamonds, who clicks twice before any new count arrives. Under the present lines two requests go out, and 获得了1000金币 appears twice. Under the new lines the first click records 3 and "1000" and sends one request, and the second click returns at the top of `ClickGetMoneyBtn`. When the count update leaves 2 remaining, the effect plays once and 获得了1000金币 appears once.

The confirmation has a natural home already. I know that the manager calls `UpdateInfo` on this panel, and the file's header says this happens from `SetSavingPotCount` while the panel is open. So I can settle the outstanding use there without a new callback from the network layer. It rests on the server answering a successful use with a new count, which is probably so given that comment, but it should be checked against the message handler before release.

I don't want every `UpdateInfo` call to count as confirmation. The same method also recomputes the allowance from the VIP level, and `Show` sends a count query whose answer probably arrives the same way. So `CheckUseResult` compares the remaining uses with the value recorded at the request and announces only when the number is lower. If it is equal or higher, the panel keeps waiting and takes the new number as its baseline. With 3 recorded, a rise to 5 moves the baseline to 5, and a later 4 is then recognised as the use; against the old 3 it would have been missed.

The reward has to be captured at the request and not read at confirmation. `GetGainGold` reads the row at the current used count, so after the update it describes the next use. If the next row pays 1200, reading it late would announce 1200 for a use that paid 1000. I keep the text form, since the tip only concatenates it.

Order matters inside the click too. `StartWaitUse` runs before `SendUseMoneyBox`, so the recorded count and reward are those of this use even if an answer were handled synchronously. Were it the other way round, an immediate answer would be ignored because nothing was waiting yet, and the panel would then lock itself for a use already settled.

While a use is outstanding the button should look unavailable, so `SetGetMoneyBtnState` also takes the waiting flag into account. I still keep the early return in the click handler. The handler is where the request is sent, and the one-at-a-time rule should hold there and not depend on how a disabled button component treats clicks. The return sits ahead of the diamond check, so a click during the wait does not open the top-up prompt on the strength of a balance that may be about to change.

A lock that only an answer can release is dangerous, because a refusal may produce no count at all. So the wait needs an end. `DG.Tweening` is already imported, and a sequence with an interval and a callback gives a timer without my assuming anything about the base class, such as whether it already has its own `Update`. I set it to run independently of the time scale, so a paused or slowed game does not stretch the wait. Five seconds is a judgement: long enough for a slow connection, short enough that the panel doesn't seem stuck.

When the time runs out, the panel unlocks, tells the player that the server did not respond, and sends the same count query that `Show` sends. The query matters because silence does not prove the use failed. If it did go through, the labels should catch up. No reward is announced in that late case; the count simply changes. Continuing to watch for a late answer would mean tracking an old use alongside a possible new one, which the bare count cannot tell apart.

Closing the panel needs care as well. `CloseUI` destroys it, so it first stops the wait, which kills the timer. The panel might also be destroyed by another route, so the timeout callback checks whether the button still exists before touching it. A consequence the player can notice is that closing before the answer means no reward tip, where today it would already have appeared. I accept that, since the panel that would have announced it is gone.

One ambiguity remains. If the panel opens with an out-of-date count and the player clicks before the opening query is answered, that answer may itself lower the remaining number and be taken for the confirmation. The result is an early announcement, which is no worse than today's behaviour on every click. Blocking the button until a first count arrives would close that gap, but it would make the whole panel depend on a reply it can currently do without, so I leave it.

In `UpdateInfo` the check goes after the labels and before the button state. By then `InitSavingData` has applied the VIP level, so the comparison uses the current allowance. Because the wait is cleared before `SetGetMoneyBtnState` runs, a confirmed use unlocks the button in the same pass when uses remain. On the last use, going from 1 to 0, the reward is still announced, and the button then follows `bMoneyCanClick`, which presumably refuses.

Tests should pin down the sequence and not only the texts. A click sends exactly one request and shows no reward; a second click while waiting sends nothing; an unchanged or higher count keeps the wait; a lower one produces one effect and one tip with the recorded amount. A timeout should unlock the button and send one query, and closing during the wait should leave no callback that shows a message. An `UpdateInfo` call with nothing outstanding should only refresh the labels and button, with no tip.

@@ -3,6 +3,8 @@
  * next use from SavingPotMgr, and sends a use request when the player has enough diamonds. Show
  * asks the server for the current use count. SavingPotMgr.SetSavingPotCount calls UpdateInfo while
  * the panel is open, which recomputes the allowed count and redraws the labels and button state.
+ * After a use request the button stays locked until UpdateInfo sees fewer remaining uses, which is
+ * when the reward is announced, or until the wait times out.
  */
 using DG.Tweening;
 using Logic;
@@ -24,6 +26,17 @@
 
     private GameObject m_EffectPanel;
 
+    //Seconds to wait for the new count after a use request
+    private const float WaitUseTimeout = 5f;
+
+    //True from sending a use request until it is confirmed or times out
+    private bool m_IsWaitingUse = false;
+    //Remaining uses that the next count is compared with
+    private long m_RemainingBeforeUse = 0;
+    //Reward of the requested use, kept because a new count moves on to the next row
+    private string m_PendingGold;
+    private Tween m_WaitUseTimer;
+
     public static string GetUIName_Impl()
     {
         return "SavingPotUI";
@@ -44,6 +57,7 @@
 
     public void CloseUI(GameObject go)
     {
+        StopWaitUse();
         UISystem.DestroyUI<SavingPotUI>();
     }
 
@@ -77,10 +91,36 @@
     }
 
 
+    //Lock the button and remember what the requested use should bring
+    void StartWaitUse()
+    {
+        m_IsWaitingUse = true;
+        m_RemainingBeforeUse = SavingPotMgr.Instance.GetRemainingSavingCout();
+        m_PendingGold = SavingPotMgr.Instance.GetGainGold().ToString();
+
+        // Runs on unscaled time, so a paused game does not stretch the wait.
+        m_WaitUseTimer = DOTween.Sequence()
+            .AppendInterval(WaitUseTimeout)
+            .AppendCallback(OnWaitUseTimeout)
+            .SetUpdate(true);
+
+        SetGetMoneyBtnState();
+    }
+
+    void StopWaitUse()
+    {
+        m_IsWaitingUse = false;
+        if (m_WaitUseTimer != null)
+        {
+            m_WaitUseTimer.Kill();
+            m_WaitUseTimer = null;
+        }
+    }
+
     void ShowEffect()
     {
         // Turning an already visible panel off and on again re-enables its children, so the effect
-        // starts again on every successful click.
+        // starts again on every confirmed use.
         if(m_EffectPanel.activeSelf)
         {
             m_EffectPanel.SetActive(false);
@@ -94,6 +134,13 @@
 
     void ClickGetMoneyBtn(GameObject go)
     {
+        // One request at a time: cost and reward describe the next use only after the new count
+        // for this one has arrived.
+        if (m_IsWaitingUse)
+        {
+            return;
+        }
+
 		// Once all uses are spent the cost is 0, so this check passes and the click falls through
 		// to the no-uses-left tip.
 		if (Singleton<CharacterDataMgr>.Instance.GetDiamond() < SavingPotMgr.Instance.GetNeedGem())
@@ -106,12 +153,10 @@
         {
             if (SavingPotMgr.Instance.bMoneyCanClick())
             {
-                // The reward in the tip is read right after the request is sent, from the row at
-                // the current used count; that count changes only when SetSavingPotCount is
-                // called.
+                // The wait starts before the request goes out, so the recorded count and reward
+                // belong to this use. The reward is announced in CheckUseResult.
+                StartWaitUse();
                 NetSend.Instance.SendUseMoneyBox();
-                ShowEffect();
-                TextTip.Instance.ShowTextTips("获得了" + SavingPotMgr.Instance.GetGainGold().ToString() + "金币");
             }
             else
             {
@@ -127,12 +172,36 @@
 		// level.
 		SavingPotMgr.Instance.InitSavingData(Singleton<CharacterDataMgr>.Instance.GetVipLevel());
         ResetAllLabel();
-        SetGetMoneyBtnState();
+        // Settled before the button state, which stays locked while a use is still waiting.
+        CheckUseResult();
+        SetGetMoneyBtnState();
+    }
+
+    //Announce the reward once the remaining uses have gone down
+    void CheckUseResult()
+    {
+        if (!m_IsWaitingUse)
+        {
+            return;
+        }
+
+        long remaining = SavingPotMgr.Instance.GetRemainingSavingCout();
+        if (remaining >= m_RemainingBeforeUse)
+        {
+            // Not the requested use, but a repeated count or a higher allowance. Later counts are
+            // compared with the new value, so a raised allowance does not hide the use.
+            m_RemainingBeforeUse = remaining;
+            return;
+        }
+
+        StopWaitUse();
+        ShowEffect();
+        TextTip.Instance.ShowTextTips("获得了" + m_PendingGold + "金币");
     }
 
     public void SetGetMoneyBtnState()
     {
-        if (SavingPotMgr.Instance.bMoneyCanClick())
+        if (!m_IsWaitingUse && SavingPotMgr.Instance.bMoneyCanClick())
         {
             // Disabling the component blocks clicks, and the state call switches the button to its
             // disabled look immediately.
@@ -146,6 +215,21 @@
         }
     }
 
+    void OnWaitUseTimeout()
+    {
+        // The panel may have been destroyed without CloseUI; its button is gone then.
+        if (m_GetMoneyBtn == null)
+        {
+            return;
+        }
+
+        StopWaitUse();
+        SetGetMoneyBtnState();
+        TextTip.Instance.ShowTextTips("服务器没有响应，请稍后再试！");
+        // The use may still have gone through, so the current count is asked for again.
+        NetSend.Instance.SendQueryMoneyBoxTimes();
+    }
+
     public void ResetAllLabel()
     {
         m_CanSavingCountLabel.text = SavingPotMgr.Instance.GetRemainingSavingCout().ToString();
